The rule action that sets an issue's reporter organization always replaces whatever is there. A rule meant only to fill in a missing organization therefore overwrites one an agent has chosen. Rule authors should be able to limit the action to issues without an organization, or to issues that already have one. A skipped issue must stay untouched, and rules already saved must behave as today.

The params carry a single value, OrganizationId, so a rule can say which organization to set but not when setting it is appropriate. As the header comment describes, the action does nothing only when both the current and the new organization are empty. In every other case where the issue exists it goes on to load the organizations and make the change, and unless the commit result is zero it records history and runs SLABinder.Bind. A rule intended as a fallback therefore replaces a deliberate choice, and nothing in the params can prevent that.

I want the choice to live in the params, because both the scheduled rules and the queued actions build them with JsonConvert from stored parameters. A new property with a default reaches both paths without touching the constructor. A single boolean would cover the fill-in case, but the opposite case is just as natural: moving or clearing an organization only where one exists. Two booleans could contradict each other, so I prefer an enum with three values: Always, OnlyWhenEmpty and OnlyWhenSet. Always is zero and is also the property's initial value, so stored parameters that lack the property keep their present meaning.

The check belongs right after the existing early return and before the two organization variables are declared. By then the issue is known to exist, so a missing issue still throws whatever the condition is. Returning there also means a skipped issue costs no organization lookups and gets no edit, no history entry and no SLA binding. That last point matters to me: a rule that decided not to act should leave no trace suggesting it did.

Take an issue whose reporter organization is A and params naming B. Today the code passes the early return and proceeds to replace A with B. With OnlyWhenEmpty it returns at the new check and A stays; with OnlyWhenSet or Always it proceeds as now. For an issue with no organization and the same B, OnlyWhenEmpty proceeds, while OnlyWhenSet returns and the field remains empty. Combining OnlyWhenEmpty with a null OrganizationId can never change anything: an issue with an organization is stopped by the condition, and one without is already covered by the both-empty case. That is harmless, so I don't reject it. OnlyWhenSet with null clears an existing organization, which is also what Always does.

Tests should pin all three conditions against both an empty and a filled current organization, and assert that skipped runs write no history entry and leave the organization as it was. One more should deserialize parameters containing only OrganizationId and confirm that the condition is Always. Json.NET reads enum values from either names or numbers, so I give the members explicit numbers to keep stored values stable. The header comment lists when the action does nothing, so it has to mention the condition too. Whatever screen edits these rules probably needs its own change before authors can pick a condition there.

@@ -1,7 +1,8 @@
 /*
  * Changes an issue's reporter organization to the organization given in the params, which may be
  * null to clear it. The action throws when the issue is missing and does nothing when both the
- * current and the new organization are empty. After the change is committed, it records one
+ * current and the new organization are empty, or when the condition in the params does not match
+ * the current organization. After the change is committed, it records one
  * history entry whose change type depends on which side has an organization. It then runs
  * SLABinder.Bind for the issue.
  */
@@ -21,9 +22,27 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
+    /// <summary>
+    /// States which current reporter organization an issue must have for the action to change it.
+    /// The numbers may be stored in rule parameters and must not be reassigned.
+    /// </summary>
+    public enum ReporterOrganizationCondition
+    {
+        /// <summary>The current organization does not matter.</summary>
+        Always = 0,
+        /// <summary>Only issues without a reporter organization are changed.</summary>
+        OnlyWhenEmpty = 1,
+        /// <summary>Only issues that already have a reporter organization are changed.</summary>
+        OnlyWhenSet = 2
+    }
+
     public class SetIssueReporterOrganizationActionParams
     {
         public Guid? OrganizationId { get; set; }
+        /// <summary>
+        /// Parameters stored without a condition keep the default and always apply.
+        /// </summary>
+        public ReporterOrganizationCondition Condition { get; set; } = ReporterOrganizationCondition.Always;
     }
 
     public class SetIssueReporterOrganizationAction : IssueAction, IRuleAction
@@ -60,6 +79,14 @@
             }
             // Clearing an organization that is already empty is skipped entirely.
             if (issue.ReporterOrganizationId == null && _params.OrganizationId == null)
+            {
+                return;
+            }
+            // An issue that does not meet the condition is left untouched: no edit, no history entry
+            // and no SLA binding.
+            var hasOrganization = issue.ReporterOrganizationId != null;
+            if ((_params.Condition == ReporterOrganizationCondition.OnlyWhenEmpty && hasOrganization)
+                || (_params.Condition == ReporterOrganizationCondition.OnlyWhenSet && !hasOrganization))
             {
                 return;
             }
